The in-game UI repeats itself in two areas. Popups, wait popups and drop item texts each carry their own copy of the steps that place a new object under the anchor. Pausing, resetting the gyro and going to the landing each set the pause flag and the time scale by hand. A later change to either rule has to be made in several places and is easily missed in one. Each rule should be stated once. Nothing may change for players or callers: same placement, including the drop item text's untouched rotation, same pause behaviour, same order of steps.

Three methods build objects from a prefab and hang them under Anchor. CreatePopup and CreateWaitPopup run the same five statements, differing only in the prefab: instantiate, set the parent, zero the local position, reset the local rotation, set the local scale to one. CreateDropItemText runs four of those five. The copies have grown side by side, and nothing in the code says which differences between them are meant.

The second repetition is the pause. InGame_Pause writes TagMgr.GameMgr.isPause and then derives Time.timeScale from the same bool, 0 when paused and 1 when not. Pause_GyroReSetting and InGame_GoLanding write the same pair as constants, true and 0. The two values belong together: a flag that says paused while the clock runs, or the reverse, would be a half-paused game. Today only the discipline of each method keeps them in step.

The one real trap is the rotation. The drop item text never touches localRotation, whereas both popups set it to Quaternion.identity. Assigning transform.parent keeps the world rotation, so under a turned anchor the two kinds differ. Take an anchor turned 90 degrees about z and a prefab stored with no rotation: a popup ends with a local rotation of 0 and follows the anchor, while the text ends with a local rotation of -90 degrees and stays level in the world. If I fold all three into a single method that resets the rotation, the text silently changes in that case.

So I split the placing into two small steps. CreateOnAnchor does what all three share: instantiate, parent, local position, local scale. CreatePopupOnAnchor calls it and then resets the local rotation, and only the two popup methods use it. With the turned anchor above, the popup still gets 0 and the text still gets -90. A bool parameter for the rotation would also work, but a bare true or false at the call site says less than a name does, and the comment on the shared step is a good place to record that the rotation is left alone.

One order does shift slightly: for popups the rotation is now set after the scale instead of before it. These are independent local properties of the transform, each assigned an absolute value, so the final transform is the same. It all still happens before SetPopup is called on the popup and before the wait popup is pushed on the stack, so whatever reads the object next finds it fully placed.

For the pause I add SetPause(bool isPause), holding the two assignments exactly as InGame_Pause has them now. With the pause screen closed, pause.activeSelf is false, so isPause becomes true; the flag is true and the time scale 0, before and after. With the screen open, isPause becomes false and the time scale goes to 1, again as now. The gyro reset and the way to the landing pass true and so get the flag true and the scale 0 that they write out today.

Pause_GyroReSetting and InGame_GoLanding also both hide the pause screen and the play panel, and it is tempting to pull that in too. I leave it, because the order differs: the gyro reset hides the panels and shows the touch screen before it sets the flag, while the landing sets the flag first. Activating an object can run its own code at once, and the touch screen may well look at the pause state there. Keeping each SetPause call exactly where the pair stood avoids that question altogether.

The public surface stays as it is. The drop items, the gold purchase, the reward boxes and the pad settings call these methods by name, and every one of those keeps its signature. CreatePopup still returns the popup it made, after SetPopup has run on it. The three new methods are private, since nothing outside needs to place objects or stop the clock through this class. Other code probably writes the pause flag for its own reasons, and starting play is likely one such case; where only the flag is meant to change, it should not be routed through SetPause.

For tests, the rotation is the thing most worth pinning: turn Anchor, create a popup and a drop item text, and check that the popup's local rotation is identity while the text keeps its world rotation. Alongside that, position zero, scale one and the parent can be asserted for all three kinds, and that the wait popup is on top of waitPopup afterwards.

For the pause, toggling InGame_Pause twice should give a time scale of 0 and then 1 with the flag matching each time, and both Pause_GyroReSetting and InGame_GoLanding should leave the flag true and the scale 0. The existing mission test that gives up the mission probably passes through the landing already, so it makes a useful check that this path is undisturbed.

@@ -58,11 +58,7 @@
 
 	public GameObject CreatePopup(int popupidx)
 	{
-		GameObject popup = (GameObject)Instantiate(_Popup);
-		popup.transform.parent = Anchor;
-		popup.transform.localPosition = Vector3.zero;
-		popup.transform.localRotation = Quaternion.identity;
-		popup.transform.localScale = Vector3.one;
+		GameObject popup = CreatePopupOnAnchor(_Popup);
 
 		popup.GetComponent<PopupIngame>().SetPopup(popupidx);
 		return popup;
@@ -70,21 +66,32 @@
 
 	public void CreateWaitPopup()
 	{
-		GameObject popup = (GameObject)Instantiate(_WaitPopup);
-		popup.transform.parent = Anchor;
-		popup.transform.localPosition = Vector3.zero;
+		waitPopup.Push(CreatePopupOnAnchor(_WaitPopup));
+	}
+
+	public void CreateDropItemText(string str)
+	{
+		GameObject text = CreateOnAnchor(_DropItemText);
+		text.GetComponent<DropItemText>().SetText(str);
+	}
+
+	// A new object of the prefab under the anchor, at its origin and with a local scale of one.
+	// The rotation is left as it was instantiated: the drop item text does not turn with the anchor.
+	private GameObject CreateOnAnchor(GameObject prefab)
+	{
+		GameObject obj = (GameObject)Instantiate(prefab);
+		obj.transform.parent = Anchor;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+		return obj;
+	}
+
+	// The same for the popups, which also take the anchor's rotation.
+	private GameObject CreatePopupOnAnchor(GameObject prefab)
+	{
+		GameObject popup = CreateOnAnchor(prefab);
 		popup.transform.localRotation = Quaternion.identity;
-		popup.transform.localScale = Vector3.one;
-		waitPopup.Push(popup);
-	}
-
-	public void CreateDropItemText(string str)
-	{
-		GameObject text = (GameObject)Instantiate(_DropItemText);
-		text.transform.parent = Anchor;
-		text.transform.localPosition = Vector3.zero;
-		text.transform.localScale = Vector3.one;
-		text.GetComponent<DropItemText>().SetText(str);
+		return popup;
 	}
 
 	public void GetGold()
@@ -139,6 +146,12 @@
 
 		bool isPause = !pause.activeSelf;
 		pause.SetActive(isPause);
+		SetPause(isPause);
+	}
+
+	// The pause flag and the time scale, which change together: a paused game stands still.
+	private void SetPause(bool isPause)
+	{
 		TagMgr.GameMgr.isPause = isPause;
 		Time.timeScale = isPause ? 0 : 1;
 	}
@@ -166,8 +179,7 @@
 		pause.SetActive(false);
 		inGame.SetActive(false);
 		touchScreen.SetActive(true);
-		TagMgr.GameMgr.isPause = true;
-		Time.timeScale = 0;
+		SetPause(true);
 	}
 
 	// The pause screen's item (Pause.idx): bought with gold or M when isBuy, else given; its effect
@@ -221,8 +233,7 @@
 	// comes back here; then the landing.
 	public void InGame_GoLanding()
 	{
-		TagMgr.GameMgr.isPause = true;
-		Time.timeScale = 0;
+		SetPause(true);
 		inGame.SetActive(false);
 		pause.SetActive(false);
 
